The constructor of the receipt report row sets its defaults in one long run, and related fields are hard to find together. The yard city is set far from the rest of the yard address, the tax totals sit apart from the other tax figures, and the long seller section buries what surrounds it. The two deductions also pass through a reused temporary for no benefit. Make the defaults readable by subject, so that a forgotten or wrong one is easy to spot. A newly created row must hold exactly the same values as today.

The constructor gives nearly every field of the report row a starting value, one assignment after another. That is simple, but the order follows no subject. YardCity is set between AmountPaid and CustomerId, while YardAddress1, YardAddress2, YardName, YardState and Zip come much later, after ScaleUnit. CurrentYard is further separated from those by CompanyLogo. Anyone who wants to know whether the yard part of a fresh row is fully covered has to read three spots.

The tax figures have the same trouble. Tax1Name, Tax2Name, Tax1Amount, Tax2Amount and TicketTaxTotal are set together after CashRemainderPaid, but TotalTax1Amount and TotalTax2Amount follow later, behind TotalPaidAmount. If someone adds another tax figure, nothing tells them which of the two places is the right one, and looking at only one of them gives an incomplete picture.

The seller's fields are at least contiguous, but there are twenty-five of them, from CustomerId to CustomerIdentifyingMarks. That block is what makes the constructor tiring to read: the amounts before it and the delivery vehicle fields after it are separated by a screenful of near-identical lines. It also hides the two entries that are not strings or ids, CustomerDateOfBirth and CustomerPhotoIdExpiration, which start as null on purpose.

The deductions have a smaller, different awkwardness. A local called nullableDecimal is declared with 0, copied into DeductDollarAmount, set to 0 again, and copied into DeductWeight. The second assignment changes nothing, since the local still holds 0. A reader has to follow the variable to learn that both properties simply get zero. The constant 0 converts directly to a nullable decimal, exactly as it already does in the local's declaration, so the variable earns nothing.

I want the constructor to say which subjects it prepares and leave the field lists to three private methods: SetYardDefaults, SetCustomerDefaults and SetTaxDefaults. Each subject then has one home, including the yard and tax fields that are scattered now. The deductions stay in the constructor, under the comment that explains why they are zero rather than null, and are assigned 0 directly. That comment remains accurate.

Merely reordering the assignments inside the constructor would also bring the yard and tax fields together, but it would leave the seller block in the middle and rely on future authors to respect an invisible grouping. A named method makes the boundary explicit. Giving each property its own initial value at its declaration is another option, but it would scatter the defaults over the whole class, which is the opposite of what I am after here.

I do not extract everything. The delivery vehicle defaults directly after the seller block are a short run and already sit together, so a method for them would only add a jump. The same goes for the signature, barcode and seal values and for the captured images. The three subjects I pick are the ones that are either split across places or long enough to hide their neighbours.

It is tempting to drop assignments that look redundant, such as the zero amounts, since a decimal starts at zero anyway. I avoid that, because 0.0m and the implicit default are equal but not identical: a decimal keeps its scale, so 0.0m formats as 0.0 under the invariant culture while the default formats as 0. A report that prints an amount without a format string would show different text. The tax amounts therefore keep their 0.0m literals when they move.

The same point applies in reverse to the deductions. Today they receive the integer constant 0, converted to a decimal with no fractional digits, so DeductWeight formats as 0. Writing 0.0m there for uniformity would turn that into 0.0. I keep the plain 0. They must not become null either, because the existing comment says a row without a deduction should read as zero rather than as missing.

Take a freshly constructed row as the first example. Under the present lines DeductDollarAmount has a value and it is 0, its description is the empty string, and DeductWeight is likewise 0. Under the new lines both receive the same constant through the same conversion, so HasValue is true for both and the value is 0. The only thing that disappears is the intermediate variable.

For the second example, look at the moved fields on that same row. At present YardCity is empty, CustomerId is Guid.Empty, CustomerDateOfBirth is null and TotalTax2Amount is 0.0. Afterwards YardCity comes from SetYardDefaults, the two seller values from SetCustomerDefaults and the tax total from SetTaxDefaults, each with the literal it has now. A caller that constructs a row and fills in only some fields finds the others as before.

The order of assignment does change: the yard and tax fields that are now set late are set earlier, alongside their relatives. That only matters if a setter reads another property or triggers something. These are probably plain stored properties, which I should confirm before relying on it. None of the moved values is computed from another field or from the clock, so nothing in the groups depends on when it runs.

The new methods are private and are called only by the constructor, so the type offers callers nothing new and takes nothing away. The comment near the end, which lists PaymentMethodDisplay, SignatureImage and a few others as not set and therefore null, also stays correct: none of the three methods assigns any of them. I give each method a short summary stating what its fields start as, so that the null dates among the seller's fields are not mistaken for an oversight.

A test should construct one row and check every member of the three groups, because the realistic mistake in this kind of move is losing a line, and a lost string default would turn up as null in a report. It should assert that the yard and seller strings are empty rather than null, that the two seller dates are null, and that both deductions have a value of zero. Comparing the invariant text of a tax amount with 0.0 and of a deduction with 0 pins down the scale too, which plain equality would miss.

@@ -25,7 +25,94 @@
             AmountDue = 0.0m;
             TicketAmountDueTotal = 0.0m;
             AmountPaid = 0.0m;
-            YardCity = string.Empty;
+            SetYardDefaults();
+            SetCustomerDefaults();
+            DeliveryVehicleMake = string.Empty;
+            DeliveryVehicleModel = string.Empty;
+            DeliveryVehicleBodyStyle = string.Empty;
+            DeliveryVehicleColor = string.Empty;
+            DeliveryVehicleTag = string.Empty;
+            DeliveryTrailor = string.Empty;
+            // DateClosed and DateCreated default to midnight of today, while PaidDate below uses
+            // DateHelper.Now(). A row that is never filled in from data therefore shows today's
+            // date, not an empty date.
+            DateClosed = DateTime.Today;
+            DateCreated = DateTime.Today;
+            // The deductions are nullable decimals, but they are set to zero instead of null, so a
+            // row with no deduction reads as 0 rather than as missing.
+            DeductDollarAmount = 0;
+            DeductDollarAmountDescription = String.Empty;
+            DeductWeight = 0;
+            DeductWeightDescription = String.Empty;
+            Description = string.Empty;
+            ExtendedAmount = 0.0m;
+            GrossWeight = 0.0m;
+            OperatorFirstName = string.Empty;
+            OperatorLastName = string.Empty;
+            PaidAmount = 0.0m;
+            // PaidDate takes the current time from DateHelper, not DateTime.Today, so it carries a
+            // time of day unlike the two dates above.
+            PaidDate = DateHelper.Now();
+            PaymentMethod = 0;
+            PayToCompany = string.Empty;
+            PayToCustomerName = string.Empty;
+            PayToFirstName = string.Empty;
+            PayToLastName = string.Empty;
+            Phone = string.Empty;
+            Price = 0.0m;
+            PrintDescription = string.Empty;
+            ReceiptNumber = string.Empty;
+            Sequence = 0;
+            TareWeight = 0.0m;
+            NetWeight = 0.0m;
+            TicketNumber = 0;
+            UnitOfMeasure = string.Empty;
+            ScaleUnit = string.Empty;
+            CompanyLogo = null;
+            SignatureByteArray = null;
+            Barcode = null;
+            UserSeal = null;
+            // CheckNumber is a string whose default is the text "0", not an empty string. Code
+            // that tests for "no check" must compare against "0".
+            CheckNumber = "0";
+            TicketTotal = 0.0m;
+            Quantity = 0.0m;
+            IsQuantityPurchase = false;
+            RoundAmount = 0.0m;
+            RoundAction = 0;
+            CashRemainderPaid = 0.0m;
+            SetTaxDefaults();
+            ThumbprintImage = null;
+            DriversLicenseImage = null;
+            FaceImage = null;
+            Company = string.Empty;
+            TotalPaidAmount = 0.0m;
+            PurchaseOrderNumber = string.Empty;
+            // A conversion factor of 1.0 leaves amounts unchanged when no currency conversion
+            // applies. A default of 0 would zero out any amount multiplied by it.
+            CurrencyConversionFactor = 1.0m;
+            Contract = string.Empty;
+            Container = string.Empty;
+            // Guid.Empty stands for "no deduction" and "no commodity" here, so callers test
+            // against Guid.Empty rather than null.
+            DeductionId = Guid.Empty;
+            CommodityId = Guid.Empty;
+            ConditionalPrint = string.Empty;
+            JobNumber = string.Empty;
+            BolNumber = string.Empty;
+            CustomerReferanceNumber = string.Empty;
+            CustomerShipDate = null;
+            CommodityCode = string.Empty;
+            // PaymentMethodDisplay, SignatureImage, Signaturepath, ThumbprintByteArray,
+            // SerialNumber and Notes are not set here and so start null.
+            AwardBalance = 0;
+        }
+
+        /// <summary>
+        /// Sets the seller's strings to empty, the id to Guid.Empty and the dates to null.
+        /// </summary>
+        private void SetCustomerDefaults()
+        {
             CustomerId = Guid.Empty;
             CustomerAddress1 = string.Empty;
             CustomerAddress2 = string.Empty;
@@ -51,99 +138,34 @@
             CustomerEyeColor = string.Empty;
             CustomerHairColor = string.Empty;
             CustomerIdentifyingMarks = string.Empty;
-            DeliveryVehicleMake = string.Empty;
-            DeliveryVehicleModel = string.Empty;
-            DeliveryVehicleBodyStyle = string.Empty;
-            DeliveryVehicleColor = string.Empty;
-            DeliveryVehicleTag = string.Empty;
-            DeliveryTrailor = string.Empty;
-            // DateClosed and DateCreated default to midnight of today, while PaidDate below uses
-            // DateHelper.Now(). A row that is never filled in from data therefore shows today's
-            // date, not an empty date.
-            DateClosed = DateTime.Today;
-            DateCreated = DateTime.Today;
-            // The deductions are nullable decimals, but they are set to zero instead of null, so a
-            // row with no deduction reads as 0 rather than as missing.
-            Decimal? nullableDecimal = 0;
-            DeductDollarAmount = nullableDecimal;
-            DeductDollarAmountDescription = String.Empty;
-            nullableDecimal = 0;
-            DeductWeight = nullableDecimal;
-            DeductWeightDescription = String.Empty;
-            Description = string.Empty;
-            ExtendedAmount = 0.0m;
-            GrossWeight = 0.0m;
-            OperatorFirstName = string.Empty;
-            OperatorLastName = string.Empty;
-            PaidAmount = 0.0m;
-            // PaidDate takes the current time from DateHelper, not DateTime.Today, so it carries a
-            // time of day unlike the two dates above.
-            PaidDate = DateHelper.Now();
-            PaymentMethod = 0;
-            PayToCompany = string.Empty;
-            PayToCustomerName = string.Empty;
-            PayToFirstName = string.Empty;
-            PayToLastName = string.Empty;
-            Phone = string.Empty;
-            Price = 0.0m;
-            PrintDescription = string.Empty;
-            ReceiptNumber = string.Empty;
-            Sequence = 0;
-            TareWeight = 0.0m;
-            NetWeight = 0.0m;
-            TicketNumber = 0;
-            UnitOfMeasure = string.Empty;
-            ScaleUnit = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the yard's name and address fields to empty strings.
+        /// </summary>
+        private void SetYardDefaults()
+        {
+            CurrentYard = string.Empty;
+            YardName = string.Empty;
             YardAddress1 = string.Empty;
             YardAddress2 = string.Empty;
-            YardName = string.Empty;
+            YardCity = string.Empty;
             YardState = string.Empty;
             Zip = string.Empty;
-            CompanyLogo = null;
-            CurrentYard = string.Empty;
-            SignatureByteArray = null;
-            Barcode = null;
-            UserSeal = null;
-            // CheckNumber is a string whose default is the text "0", not an empty string. Code
-            // that tests for "no check" must compare against "0".
-            CheckNumber = "0";
-            TicketTotal = 0.0m;
-            Quantity = 0.0m;
-            IsQuantityPurchase = false;
-            RoundAmount = 0.0m;
-            RoundAction = 0;
-            CashRemainderPaid = 0.0m;
+        }
+
+        /// <summary>
+        /// Sets the tax names to empty strings and all tax amounts and totals to zero.
+        /// </summary>
+        private void SetTaxDefaults()
+        {
             Tax1Name = string.Empty;
             Tax2Name = string.Empty;
             Tax1Amount = 0.0m;
             Tax2Amount = 0.0m;
             TicketTaxTotal = 0.0m;
-            ThumbprintImage = null;
-            DriversLicenseImage = null;
-            FaceImage = null;
-            Company = string.Empty;
-            TotalPaidAmount = 0.0m;
             TotalTax1Amount = 0.0m;
             TotalTax2Amount = 0.0m;
-            PurchaseOrderNumber = string.Empty;
-            // A conversion factor of 1.0 leaves amounts unchanged when no currency conversion
-            // applies. A default of 0 would zero out any amount multiplied by it.
-            CurrencyConversionFactor = 1.0m;
-            Contract = string.Empty;
-            Container = string.Empty;
-            // Guid.Empty stands for "no deduction" and "no commodity" here, so callers test
-            // against Guid.Empty rather than null.
-            DeductionId = Guid.Empty;
-            CommodityId = Guid.Empty;
-            ConditionalPrint = string.Empty;
-            JobNumber = string.Empty;
-            BolNumber = string.Empty;
-            CustomerReferanceNumber = string.Empty;
-            CustomerShipDate = null;
-            CommodityCode = string.Empty;
-            // PaymentMethodDisplay, SignatureImage, Signaturepath, ThumbprintByteArray,
-            // SerialNumber and Notes are not set here and so start null.
-            AwardBalance = 0;
         }
 
         /// <summary>
